Looking a customer up by phone only considers FONEPRINCIPAL and FONECELULAR. A customer whose number is stored only in FONERECADOS is never found, neither in the list by phone nor in the single lookup, so the person calling looks unregistered. Both searches should also recognise that third number, with the same exact or partial matching they use today. Customers who have the number as their main or mobile phone must still come first, so a lookup that finds someone today keeps returning the same customer. Searching with an empty number must not start matching customers who simply have no FONERECADOS.

Both phone searches build their filter from two fields. ListarPorTelefone demands that FONEPRINCIPAL or FONECELULAR equals the number, and SelecionarPorTelefone applies equality or Contains to the same pair depending on completo. Neither condition mentions FONERECADOS, so a contact that carries the number only there drops out of the query before anything is mapped. The list comes back empty and the single lookup hands back a null model, which is the same answer an unknown number gets.

The obvious fix is to add one more alternative to each condition, but that is unsafe on its own. Both searches order by CODIGO, and the single one keeps the first row. Suppose contact 12 has 1133334444 in FONERECADOS and contact 40 has it as FONEPRINCIPAL. Today the single lookup returns 40. With only a wider filter, 12 would win because its code is lower, and the customer who owns the line would lose to someone who can merely be reached through it.

So the ordering has to express the preference. I sort first on whether the number is found in FONEPRINCIPAL or FONECELULAR, with key 0 for those and 1 for the rest, and then by CODIGO. For the pair above the list goes from just 40 to 40 followed by 12, and the single lookup still gives 40. If contact 12 is the only one with the number, the list goes from empty to one entry, and the single lookup goes from a null model to contact 12. Among the rows that match today, the relative order is still by CODIGO.

I considered running the present query and then a second one against FONERECADOS only when the first finds nothing. That suits the single lookup, but the list would need two results joined, with contacts that match in both excluded from the second. One query with a ranked order serves both methods, and FirstOrDefault then does the fallback by itself.

The rules are the same for both methods, so I put them in one private helper, CriarSelParamTelefone, which starts from CriarSelParam and therefore keeps its includes. ListarPorTelefone asks for the exact form and SelecionarPorTelefone passes completo through. The public signatures stay as they are, which matters because the class implements IClienteService and callers probably go through that interface. The helper returns the whole select parameter rather than a bare expression, so it needs no new import and assigns Order and Filter in the same way the methods do now.

An empty number needs care in the exact form. Today it can only match a contact whose main or mobile field is itself empty. Comparing it with FONERECADOS too would pull in contacts that merely have no such number, and a lookup that returns a null model now could start returning an arbitrary customer. When fone is null or empty, the exact filter therefore stays on the two present fields. The partial form needs no such branch: an empty fragment already matches any filled FONEPRINCIPAL or FONECELULAR, and those rows still sort first. Only where no active customer has either field filled could FONERECADOS supply a result.

In partial mode, the rank uses Contains on the two main fields, mirroring the filter. Searching for 3333 with completo false prefers a contact with that fragment in FONECELULAR over one with it in FONERECADOS, even if the latter has a lower code. The comments that promise CODIGO order alone become false, so they have to change. I am assuming that FONERECADOS is a mapped string column like the other two and that the provider translates a conditional inside OrderBy; both are probably so, but should be checked against the real database.

Tests should pin down a contact found only through FONERECADOS in the list, in the exact lookup and in the partial lookup. They should also cover the pair 12 and 40, expecting 40 first in the list and alone in the single result, and two FONERECADOS matches coming back by CODIGO. An exact search with an empty number should not return a contact whose only empty phone is FONERECADOS. Contacts with DATADELETE set must stay out in every case.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Query shared by the phone searches, for active customers only. FONERECADOS is searched
+        /// too, but contacts with the number in FONEPRINCIPAL or FONECELULAR come first. Within
+        /// each group the order is by CODIGO.
+        /// </summary>
+        private static EFSelectParam<CONTATOS> CriarSelParamTelefone(string fone, bool completo)
+        {
+            var selParam = CriarSelParam();
+            selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null;
+            if (completo)
+            {
+                selParam.Order = r => r.OrderBy(s => (s.FONEPRINCIPAL == fone || s.FONECELULAR == fone) ? 0 : 1).ThenBy(s => s.CODIGO);
+                // An empty number must not match contacts that merely have no FONERECADOS.
+                if (string.IsNullOrEmpty(fone))
+                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
+                else
+                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL == fone || r.FONECELULAR == fone || r.FONERECADOS == fone);
+            }
+            else
+            {
+                selParam.Order = r => r.OrderBy(s => (s.FONEPRINCIPAL.Contains(fone) || s.FONECELULAR.Contains(fone)) ? 0 : 1).ThenBy(s => s.CODIGO);
+                selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL.Contains(fone) || r.FONECELULAR.Contains(fone) || r.FONERECADOS.Contains(fone));
+            }
+            return selParam;
+        }
+
+        /// <summary>
         /// When Conteudo is null, every active customer is returned, ordered by name. Otherwise And
         /// adds a substring match to the base filter: "Sil" matches both "Silva" and "Vasilio".
         /// </summary>
@@ -89,16 +115,15 @@
         }
 
         /// <summary>
-        /// The number must equal FONEPRINCIPAL or FONECELULAR exactly. Results are ordered by
-        /// CODIGO instead of the default NOME, and more than one customer may share a number.
+        /// The number must equal FONEPRINCIPAL, FONECELULAR or FONERECADOS exactly. Customers that
+        /// match only by FONERECADOS come last; otherwise the order is by CODIGO instead of the
+        /// default NOME. More than one customer may share a number.
         /// </summary>
         public ListResponse<ClienteModel> ListarPorTelefone(string fone)
         {
             try
             {
-                var selParam = CriarSelParam();
-                selParam.Order = r => r.OrderBy(s => s.CODIGO);
-                selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null && (r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
+                var selParam = CriarSelParamTelefone(fone, true);
 
                 IEnumerable<CONTATOS> clientes = Options.Unit.Contato.Select(selParam);
                 List<ClienteModel> models = new List<ClienteModel>();
@@ -123,22 +148,16 @@
 
         /// <summary>
         /// With completo true, the number must match exactly. With completo false, a substring
-        /// match is enough: "9876" matches "11998765432". In both cases only the first match by
-        /// CODIGO is returned.
+        /// match is enough: "9876" matches "11998765432". In both cases only the first match is
+        /// returned, and a match by FONERECADOS counts only when no other phone field matches.
         /// </summary>
         public SingleResponse<ClienteModel> SelecionarPorTelefone(string fone, bool completo)
         {
             try
             {
-                var selParam = CriarSelParam();
-                selParam.Order = r => r.OrderBy(s => s.CODIGO);
-                selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null;
-                if (completo)
-                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
-                else
-                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL.Contains(fone) || r.FONECELULAR.Contains(fone));
-                // The CODIGO ordering makes FirstOrDefault pick the lowest code among the matches.
-                // When nothing matches, cliente stays null.
+                var selParam = CriarSelParamTelefone(fone, completo);
+                // The ordering makes FirstOrDefault pick the lowest code among the preferred
+                // matches. When nothing matches, cliente stays null.
                 var cliente = Options.Unit.Contato.Select(selParam).FirstOrDefault();
 
                 ClienteModel model = null;
